After an image export is cancelled partway, the image set reports itself ready exactly as it does after a full run. Calling code should be able to ask whether the latest run was cancelled, so it does not present a partial set as complete. Readiness itself must keep behaving as it does now.

When the progress monitor reports a pending cancellation, Produce breaks out of its loop, closes the monitor and sets _isReady to true. A loop that runs to its end reaches the same assignment. The reason for leaving is known only at the break and is then dropped, so IsReady cannot separate the two outcomes. Callers do run Produce(true) and then, in one case, join whatever image paths the set holds, so a shortened result passes for a whole one.

I want a separate read-only WasCancelled property and no change to IsReady. Making IsReady false after a cancellation would be shorter, but the existing comment says it is deliberately set in that case, and code that waits for it may depend on that. Having callers compare the number of paths with the number of dates is weaker: if the same set is produced twice, paths from the first run are probably still there and would hide a cancelled second run. Recording the fact where the decision is made avoids that inference.

Take three dates and a user who cancels while the second image is being written. Today the check after that image breaks the loop, the third date gets no path, and IsReady is true. With the new property the outcome is the same except that WasCancelled is true. If nobody cancels, all three dates are handled, IsReady is true and WasCancelled is false. A run without a monitor can never enter the cancelling branch, so it also gives false.

The value has to be cleared at the start of Produce, or a full run after a cancelled one would still look cancelled. Cancelling during the very last image is a subtle case: the check still fires although no date is missing. I report that as cancelled, since it is what the user asked for, and say so in the property's comment. Like IsReady, the property only needs a getter for callers, and I raise no change notification for it. A test should pin down a cancelled run, a full run, and a full run following a cancelled one on the same instance.

@@ -223,6 +223,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the user cancelled the latest Produce, so dates may be missing from its
+        /// images. Cancelling during the last image also counts, although no date is missing then.
+        /// Raises no property-changed notification.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         public bool IsReady
         {
             get { return this._isReady; }
@@ -241,6 +248,8 @@
         /// </summary>
         public void Produce(bool usesProgressManager)
         {
+            // Cleared first, so a cancelled earlier run does not mark this one as cancelled.
+            this.WasCancelled = false;
             this._project.VisualDateManager.CurrentVisualMode = this._visualMode;
             this._project.VisualDateManager.DisplayDateTime = this._showDateTime;
             this._project.VisualDateManager.DisplayShadows = this._showShadows;
@@ -290,11 +299,14 @@
                 // Cancellation is checked only after an image is finished; dates not yet reached
                 // get no entry in the path dictionary.
                 if (progressMonitor!=null && progressMonitor.HasCancelationPending())
+                {
+                    this.WasCancelled = true;
                     break;
+                }
             }
             if (progressMonitor != null)
                 progressMonitor.Close();
-            // Set even when the loop was cancelled.
+            // Set even when the loop was cancelled; WasCancelled tells the two outcomes apart.
             this._isReady = true;
 
         }
